The settings sliders accept any fractional value. Dragging the CPU alert slider can leave a threshold such as 83.47 degrees, and the interface scale or overlay opacity can land on awkward percentages. The keyboard is little help: each arrow press moves a 40-point range by a tenth. The process refresh slider also drifts off the half-second steps that the polling interval combo offers. Each slider should move in sensible whole steps when dragged, clicked or driven from the keyboard. Values already saved in settings must still load unchanged.

Six sliders in the settings page set only Minimum and Maximum in their initialisers: ProcessRefreshSlider (0.5 to 5), InterfaceScaleSlider (90 to 120), OverlayOpacitySlider (55 to 100), and the CPU, GPU and RAM alert sliders (60 or 50 to 100). The comment above them says the limits bound the value the user can pick. It says nothing about the values in between, and nothing in the initialisers constrains them. A WPF Slider with no tick settings treats Value as a continuous double, so dragging the thumb yields whatever the pixel position maps to. SmallChange and LargeChange keep the RangeBase defaults of 0.1 and 1.

That gives poor results for every one of these settings. An alert threshold of 83.47 is meaningless to the user. The alert handler probably compares readings against it and saves it, so the odd value spreads. An interface scale of 103.8% or an opacity of 71.2% is no better. From the keyboard, moving the CPU alert from 60 to 100 takes 400 presses of an arrow key. The refresh slider sits next to PollingIntervalCombo, which offers 0.5, 1, 2, 3 and 5 seconds. The slider itself will happily settle on 2.37 s.

The fix lives where the sliders are declared. I give each one a TickFrequency that matches the granularity of its setting and turn on IsSnapToTickEnabled. I also set SmallChange and LargeChange so that arrow keys and track clicks move by sensible amounts. With snapping on, a thumb drag snaps to the nearest tick. The increase and decrease commands behind the arrow keys and track clicks move to the next tick in that direction. Ticks are counted from Minimum.

I considered rounding inside the ValueChanged handlers instead. That would spread the step sizes across several handlers in another part of the class. Each handler would also set Value back from inside its own change notification, which raises a second ValueChanged. Declaring the step on the control keeps the range and the step together in one initialiser. It also lets the slider itself refuse in-between positions. Drawing visible tick marks would be a separate visual change, so TickPlacement stays at its default.

The steps I choose follow the settings. The refresh interval moves in 0.5 s with a LargeChange of 1, so its ticks are 0.5, 1.0, 1.5 and so on up to 5. Those ticks include every value the polling combo offers. Interface scale and overlay opacity move in steps of 5 with a LargeChange of 10. Their minimums of 90 and 55 are multiples of 5, so the ticks fall on round percentages and both maximums are reachable. The three alert sliders move in whole units with a LargeChange of 5. Their ranges start on whole numbers, so every tick is a whole degree or percent.

Take two examples. Dragging the CPU alert thumb to a point that maps to 83.47 now stores 83.47, and afterwards it stores 83. Pressing the right arrow on the refresh slider at 2.0 moves it to 2.1 today and to 2.5 afterwards. Pressing the right arrow on the interface scale slider at 100 moves it to 100.1 today and to 105 afterwards.

The important edge case is saved data. IsSnapToTickEnabled only affects changes driven through the slider's own input paths. It does not coerce a Value assigned in code. A fractional threshold or scale that is already stored in settings therefore loads as it is, and the saved format is untouched. The first user interaction moves such a value onto the grid. For example, a stored 83.47 with a right arrow press goes to 84. The initial coercion of Value up to Minimum happens while the initialiser runs, before BuildSettingsSection attaches any ValueChanged handler, as it does today. The limits themselves do not change.

Besides the initialisers, the comment above ProcessRefreshSlider has to describe the steps and state that values set in code are kept. A test should pin down a few things. Each slider's TickFrequency, SmallChange and LargeChange have the chosen values, and snapping is on. Executing Slider.IncreaseSmall on the refresh slider at 2.0 yields 2.5. Assigning 83.47 to CpuAlertSlider.Value in code leaves it at 83.47.

@@ -99,16 +99,21 @@
     internal ComboBox PollingIntervalCombo = new();
     internal TextBlock ProcessRefreshValueText = new();
     /// <summary>
-    /// The slider limits bound the value the user can pick for each setting.
-    /// </summary>
-    internal Slider ProcessRefreshSlider = new() { Minimum = 0.5, Maximum = 5 };
+    /// The slider limits bound the value the user can pick for each setting, and the tick step
+    /// sets the values in between. With snapping on, dragging the thumb, clicking the track and
+    /// the arrow keys all land on a tick counted from Minimum. Snapping applies only to user
+    /// input: a value set in code, such as one loaded from saved settings, is kept as it is.
+    /// </summary>
+    // The refresh interval moves in half seconds, so every polling interval is also a tick here.
+    internal Slider ProcessRefreshSlider = new() { Minimum = 0.5, Maximum = 5, TickFrequency = 0.5, SmallChange = 0.5, LargeChange = 1, IsSnapToTickEnabled = true };
     internal TextBlock LanguageTitleText = new();
     internal TextBlock LanguageDescriptionText = new();
     internal ComboBox LanguageCombo = new();
     internal ComboBox ThemeCombo = new();
     internal Button DeleteThemeButton = new() { Content = "Delete" };
     internal TextBlock InterfaceScaleValueText = new();
-    internal Slider InterfaceScaleSlider = new() { Minimum = 90, Maximum = 120 };
+    // The scale moves in steps of 5%, from 90% to 120%.
+    internal Slider InterfaceScaleSlider = new() { Minimum = 90, Maximum = 120, TickFrequency = 5, SmallChange = 5, LargeChange = 10, IsSnapToTickEnabled = true };
     internal ComboBox StartupDisplayModeCombo = new();
     internal Button CompactHotkeyButton = new();
     internal Button OverlayHotkeyButton = new();
@@ -125,7 +130,8 @@
     internal CheckBox OverlayClickThroughCheck = new() { Content = "Overlay click-through" };
     internal CheckBox MiniGraphsCheck = new() { Content = "Mini graphs" };
     internal TextBlock OverlayOpacityValueText = new();
-    internal Slider OverlayOpacitySlider = new() { Minimum = 55, Maximum = 100 };
+    // The opacity moves in steps of 5%, from 55% to 100%.
+    internal Slider OverlayOpacitySlider = new() { Minimum = 55, Maximum = 100, TickFrequency = 5, SmallChange = 5, LargeChange = 10, IsSnapToTickEnabled = true };
     internal CheckBox StartWithWindowsCheck = new() { Content = "Start with Windows" };
     internal CheckBox StartMinimizedCheck = new() { Content = "Start Minimised" };
     internal CheckBox MinimizeToTrayCheck = new() { Content = "Minimize To Tray" };
@@ -134,11 +140,12 @@
     internal ComboBox DataRateUnitCombo = new();
     internal CheckBox HardwareAlertsCheck = new() { Content = "Hardware alerts" };
     internal TextBlock CpuAlertValueText = new();
-    internal Slider CpuAlertSlider = new() { Minimum = 60, Maximum = 100 };
+    // Alert thresholds move in whole degrees or percent, five at a time on a track click.
+    internal Slider CpuAlertSlider = new() { Minimum = 60, Maximum = 100, TickFrequency = 1, SmallChange = 1, LargeChange = 5, IsSnapToTickEnabled = true };
     internal TextBlock GpuAlertValueText = new();
-    internal Slider GpuAlertSlider = new() { Minimum = 60, Maximum = 100 };
+    internal Slider GpuAlertSlider = new() { Minimum = 60, Maximum = 100, TickFrequency = 1, SmallChange = 1, LargeChange = 5, IsSnapToTickEnabled = true };
     internal TextBlock RamAlertValueText = new();
-    internal Slider RamAlertSlider = new() { Minimum = 50, Maximum = 100 };
+    internal Slider RamAlertSlider = new() { Minimum = 50, Maximum = 100, TickFrequency = 1, SmallChange = 1, LargeChange = 5, IsSnapToTickEnabled = true };
     internal Button TestAlertButton = new() { Content = "Test" };
 
     internal Grid ProcessesSection = new() { Visibility = Visibility.Collapsed };
